The show-by-status dialog for authority save files opens with nothing checked every time, so someone who repeatedly works through the same statuses must tick the same boxes on each visit. It should open with the statuses last confirmed with OK during the current program session already checked and OK ready to click. Cancelling must not alter what is remembered, and the first opening stays empty.

The Load handler writes the title, fills in the counts and sets IDOK.Enabled to false, and nothing there checks any of the checkboxes. IDOK_Click only calls BuildQuery. The choice the user confirmed therefore survives only as the query table on that one instance. The calling code constructs a new SavefileAuthShowByStatusDlg and hands its QueryList to the host query, so a later opening has no earlier choice to start from. For someone checking the same statuses all day, that is needless clicking.

The memory has to outlive the instance, which means a static field. I could keep the query table and read it back, but that would mean turning search values into checkboxes again, when all I need is which boxes were on. An array of bools, in the order given by one helper that lists the six checkboxes, is simpler, and using the same helper for saving and restoring keeps the positions in step. Saving to user settings would go further than the need and add a stored format, so I keep this to the running program.

Timing matters in two places. Restoring has to come after IDOK.Enabled = false, because checking a box is what re-enables OK; done earlier, the form would open with boxes ticked and OK greyed out. Saving belongs in IDOK_Click after BuildQuery, so only a confirmed choice is kept. Cancel does not go through that handler and leaves the previous memory alone. The opening comment says that loading disables OK, which is no longer the whole story, so it needs to mention the restored statuses.

Take a user who checks New and Submitted and clicks OK. Under the present lines the next dialog opens with both boxes clear and OK disabled. With the new lines the array holds false, false, false, false, true, true, so the next dialog opens with WorkflowNew and ReviewSubmitted checked and OK enabled. If the user then checks Imported as well but cancels, the third opening still shows just New and Submitted. On the very first opening the field is null, the restore returns at once, and the dialog looks as it does today.

The remembered values are plain statuses with no institution code in them, so a change of user within one session carries over only the ticks, while the title still takes InstCode from the current user. A remembered status whose count has dropped to zero is checked again too; I accept that, since the count is shown with the box and the user can clear it. A test should pin down the empty first opening, the restored boxes with OK enabled after a confirmed choice, and the unchanged memory after a cancel. It should also confirm that accepting a restored selection gives the same QueryList as ticking those boxes by hand.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing record statuses. It shows how many records each status has, taken
  * from the byStatusSingle array passed to the constructor, and turns the checked statuses into a
  * query table. On load it sets the title from a resource string plus the user's InstCode, fills in
- * the counts and disables OK. Each checkbox change re-enables OK only while at least one box is
+ * the counts, disables OK and then rechecks the statuses last confirmed with OK in this session,
+ * if there are any. Each checkbox change re-enables OK only while at least one box is
  * checked. Clicking OK runs BuildQuery before the button's DialogResult.OK closes the form, so
  * callers should read QueryList after ShowDialog returns OK; before that it is null.
  */
@@ -320,6 +321,33 @@
 			LoadRecordCounts();
 			// WorkWith list box is not loaded until Search and Sort is called, so workwith count will be set there
 			IDOK.Enabled = false;
+			// Must follow the line above, so that rechecking a box can enable OK again.
+			RestoreLastSelection();
+		}
+		/// <summary>
+		/// Checked states from the last time OK was clicked, in the order of GetStatusCheckboxes.
+		/// Static, so it outlives each dialog; null until OK has been clicked once.
+		/// </summary>
+		private static bool[] m_LastSelection = null;
+		/// <summary>
+		/// Fixes the order in which the checked states are saved and restored.
+		/// </summary>
+		private CheckBox[] GetStatusCheckboxes()
+		{
+			return new CheckBox[] {WorkflowCompleted, WorkflowImported, WorkflowInProcess,
+				WorkflowInReview, WorkflowNew, ReviewSubmitted};
+		}
+		private void RestoreLastSelection()
+		{
+			if (m_LastSelection == null)
+			{
+				return;
+			}
+			CheckBox[] boxes = GetStatusCheckboxes();
+			for (int i=0; i<boxes.Length; i++)
+			{
+				boxes[i].Checked = m_LastSelection[i];
+			}
 		}
 		/// <summary>
 		/// Walks each category entry and sends each status item to the matching loader; categories
@@ -589,6 +617,13 @@
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
 			BuildQuery();
+			// Only a confirmed selection is remembered; Cancel leaves the previous one alone.
+			CheckBox[] boxes = GetStatusCheckboxes();
+			m_LastSelection = new bool[boxes.Length];
+			for (int i=0; i<boxes.Length; i++)
+			{
+				m_LastSelection[i] = boxes[i].Checked;
+			}
 		}
 
 		/// <summary>
